On the intruder alarm panel, the icon for some sectors disarmed can be lit at the same time as the icon for all sectors disarmed. That happens whenever the status carries an all-disarmed flag together with a one-sector or multiple-sector disarmed flag. The two icons then contradict each other, and the operator has to guess which one to believe. The armed pair already behaves properly: the partial icon goes dark once everything is armed. The disarmed pair should follow the same rule, including when all-disarmed is only reported as partial. Every other icon should light exactly as it does today.

The panel has two pairs of icons that say how much of the system is in a given state. AllDisarmed and Disarmed form one pair, AllArmed and Armed the other. The constructor makes the intent plain: Disarmed uses SomeDisarmed.svg with the StatusSomeDisarmed tooltip, and Armed uses SomeArmed.svg with StatusSomeArmed. A "some" icon is meant for the case where the "all" icon would overstate things, so seeing both members of a pair lit gives the operator two different answers to one question.

The armed pair respects that. Armed.Bit starts with a test that AllArmed is clear, and only then looks at the five flags that can light it. The disarmed pair has no such test. Disarmed.Bit is simply DisarmedOneSector or DisarmedMultipeSector, whatever the all-disarmed flags say. The cause is therefore a missing exclusion in one expression, not a wrong flag or a stale reading, since all the icons are computed from the same flags value.

Take a status with AllDisarmed and DisarmedMultipeSector set. Under the present lines AllDisarmed.Bit is true, and Disarmed.Bit is true as well because the second half of its condition holds. With the new lines allDisarmed is true, so AllDisarmed.Bit stays true and Disarmed.Bit becomes false. Whether the device really reports these flags together in normal use is something I infer from their names; it is probably common when several sectors are all disarmed, and nothing in the present condition guards against it.

The partial flag needs a decision. AllDisarmed.Bit is lit by AllDisarmedPartially as well as by the full AllDisarmed flag. If I only tested the full flag when deciding about Disarmed, a status of AllDisarmedPartially with DisarmedOneSector would still light both icons, which is the same contradiction by another route. So I tie the exclusion to the condition that lights the "all" icon, not to one of its two flags. For that status the result goes from both icons lit to AllDisarmed lit and Disarmed dark.

To keep the icon and the exclusion from drifting apart, I compute the all-disarmed state once in a local and use it for both Bits. The two-flag test goes into IsAllDisarmed, so there is one place that says what counts as all disarmed. The alternative of repeating both HasFlag calls, negated, inside the Disarmed expression would give the same answer today, but a later adjustment to one copy could quietly bring the overlap back.

I give the armed pair the same shape: a local for AllArmed, and the five-flag group in HasArmedFlag. This changes no result. For AllArmed with ArmedKeyOut, Armed.Bit is false before and after; for ArmedKeyOut alone it is true before and after. The gain is that the two pairs read as one rule, with each "some" line saying that its "all" state is absent and one of its own flags is present. The disarmed asymmetry was easy to miss precisely because the armed condition was buried in one very long line.

I keep the individual HasFlag calls and do not fold each group into a combined mask. HasFlag with a combined value asks for every bit at once, which would be wrong here, and a bitwise test against a mask would rest on each enum member being a distinct non-zero bit. That is probably so, but I have no need to depend on it for a fix about exclusion.

I considered going further and making Disarmed and Armed exclude each other, but that would be a mistake. A system with some sectors disarmed and others armed is a legitimate mix, for example DisarmedMultipeSector with ArmedKeyOut, and both "some" icons are the right picture. They stay lit together. Likewise I do not make Armed depend on the all-disarmed flags; if the device reports that combination, hiding one half of it is a separate question.

Going back from all to some needs no extra handling. Disarmed.Bit is assigned on every reload where the model resolved, so when the all-disarmed flags clear and DisarmedOneSector remains, the icon lights again. The visible difference for anyone reading the icons is that Disarmed no longer means that any sector is disarmed. If something other than the panel's view reads that Bit as a general disarmed signal, it would have to look at AllDisarmed too; that is worth checking, though the icon probably only feeds the display.

Tests should pin the disarmed pair through the Bits after a reload. DisarmedOneSector alone and DisarmedMultipeSector alone must each light only Disarmed of the pair. Either all-disarmed flag, alone or combined with a sector flag, must light only AllDisarmed. A reload from a combined status to DisarmedOneSector should show Disarmed coming back. For the armed side, AllArmed with each of the five flags should keep Armed dark, and each of the five alone should light it, so that moving the group into a helper is shown to be neutral.

@@ -3,8 +3,9 @@
  * resolves the intruder main model and creates each icon, taking its tooltip either from a
  * localized tooltip key or from the flag's own text. Each reload reads the current flags once and
  * sets every icon's Bit. Some icons follow a single flag, while the rest OR a group of flags, so
- * one flag can light several icons. Armed alone also depends on a flag being absent: it stays dark
- * whenever AllArmed is set.
+ * one flag can light several icons. Disarmed and Armed also depend on flags being absent: Disarmed
+ * stays dark whenever one of the two all-disarmed flags is set, and Armed stays dark whenever
+ * AllArmed is set.
  */
 using System;
 using FENTATIA.Model.Core;
@@ -66,6 +67,8 @@
             // that flag's text from GetFlagString.
             AllDisarmed = new IconItem("MainPanel/Functions/Status/Alarm/AllDisarmed.svg", Tooltip.StatusAllDisarmed.Localize());
             AllArmed = new IconItem("MainPanel/Functions/Status/Alarm/AllArmedWithoutAlarm.svg", IntruderMainEnum.GetFlagString(IntruderMainEnum.FlagEnum.AllArmed));
+            // Disarmed and Armed stand for some sectors only, so OnReload keeps each of them dark
+            // while its All counterpart is lit.
             Disarmed = new IconItem("MainPanel/Functions/Status/Alarm/SomeDisarmed.svg", Tooltip.StatusSomeDisarmed.Localize());
             Armed = new IconItem("MainPanel/Functions/Status/Alarm/SomeArmed.svg", Tooltip.StatusSomeArmed.Localize());
             Arming = new IconItem("MainPanel/Functions/Status/Alarm/SomeArming.svg", Tooltip.StatusSomeArming.Localize());
@@ -82,7 +85,8 @@
 
         /// <summary>
         /// Every icon is recomputed from the same flags value, so the set of lit icons reflects one
-        /// reading of the status.
+        /// reading of the status. Within the disarmed pair and within the armed pair, the icon for
+        /// all sectors takes precedence over the icon for some sectors.
         /// </summary>
         protected override void OnReload()
         {
@@ -92,15 +96,18 @@
             // CurrentValue is read once and cast to the enum, so all fourteen tests below use the
             // same value.
             var flags = (IntruderMainEnum.FlagEnum)_FxModel.Status.Flags.CurrentValue;
-            // Lit by either the partial or the full all-disarmed flag.
-            AllDisarmed.Bit = flags.HasFlag(IntruderMainEnum.FlagEnum.AllDisarmedPartially) || flags.HasFlag(IntruderMainEnum.FlagEnum.AllDisarmed);
-            AllArmed.Bit = flags.HasFlag(IntruderMainEnum.FlagEnum.AllArmed);
-            // Lit whether one sector or several are reported disarmed.
-            Disarmed.Bit = flags.HasFlag(IntruderMainEnum.FlagEnum.DisarmedOneSector) || flags.HasFlag(IntruderMainEnum.FlagEnum.DisarmedMultipeSector);
+            var allDisarmed = IsAllDisarmed(flags);
+            var allArmed = flags.HasFlag(IntruderMainEnum.FlagEnum.AllArmed);
+            AllDisarmed.Bit = allDisarmed;
+            AllArmed.Bit = allArmed;
+            // Lit whether one sector or several are reported disarmed, but only while AllDisarmed
+            // is dark. DisarmedOneSector together with either all-disarmed flag lights only
+            // AllDisarmed, so these two icons are never lit together.
+            Disarmed.Bit = !allDisarmed && HasDisarmedFlag(flags);
             // Needs AllArmed clear plus at least one of the five Out flags. ArmedKeyOut alone
             // lights Armed, but ArmedKeyOut together with AllArmed lights only AllArmed, so these
             // two icons are never lit together.
-            Armed.Bit = !flags.HasFlag(IntruderMainEnum.FlagEnum.AllArmed) && (flags.HasFlag(IntruderMainEnum.FlagEnum.BlackBoxOut) || flags.HasFlag(IntruderMainEnum.FlagEnum.ArmedTimeProgammedOut) || flags.HasFlag(IntruderMainEnum.FlagEnum.ArmedKeyOut) || flags.HasFlag(IntruderMainEnum.FlagEnum.ArmedInterconnectionOut) || flags.HasFlag(IntruderMainEnum.FlagEnum.ArmedBatteryLow));
+            Armed.Bit = !allArmed && HasArmedFlag(flags);
             // ORs the five ToArming flags, one each for black box, time programmed, key,
             // interconnection and battery low. The Disarming test below mirrors this with the five
             // ToDisarming flags.
@@ -123,5 +130,35 @@
             TestOff.Bit = flags.HasFlag(IntruderMainEnum.FlagEnum.AllInTestOff);
             Siren.Bit = flags.HasFlag(IntruderMainEnum.FlagEnum.OnSiren);
         }
+
+        /// <summary>
+        /// True when either the partial or the full all-disarmed flag is set.
+        /// </summary>
+        private static bool IsAllDisarmed(IntruderMainEnum.FlagEnum flags)
+        {
+            return flags.HasFlag(IntruderMainEnum.FlagEnum.AllDisarmedPartially)
+                || flags.HasFlag(IntruderMainEnum.FlagEnum.AllDisarmed);
+        }
+
+        /// <summary>
+        /// True when one sector or several are reported disarmed.
+        /// </summary>
+        private static bool HasDisarmedFlag(IntruderMainEnum.FlagEnum flags)
+        {
+            return flags.HasFlag(IntruderMainEnum.FlagEnum.DisarmedOneSector)
+                || flags.HasFlag(IntruderMainEnum.FlagEnum.DisarmedMultipeSector);
+        }
+
+        /// <summary>
+        /// True when at least one of the five Out flags is set. AllArmed is not considered here.
+        /// </summary>
+        private static bool HasArmedFlag(IntruderMainEnum.FlagEnum flags)
+        {
+            return flags.HasFlag(IntruderMainEnum.FlagEnum.BlackBoxOut)
+                || flags.HasFlag(IntruderMainEnum.FlagEnum.ArmedTimeProgammedOut)
+                || flags.HasFlag(IntruderMainEnum.FlagEnum.ArmedKeyOut)
+                || flags.HasFlag(IntruderMainEnum.FlagEnum.ArmedInterconnectionOut)
+                || flags.HasFlag(IntruderMainEnum.FlagEnum.ArmedBatteryLow);
+        }
     }
 }
